A payment on an auto finance record is stored as one amount plus separate principal, interest and penalties parts, and nothing on the record says whether the parts add up to the amount. Every view or report that cares has to do the arithmetic itself. The record should offer, read-only, what the parts come to, how far that is from the payment amount and in which direction, and whether the two agree. Bound views must follow as any of the four figures changes. A mismatch should only be reported: assigned figures stay exactly as given.

The record keeps four figures about a single payment: PaymentAmount, PrincipalPayment, InterestPayment and PenaltiesAndChargesPayment. Each is a plain property over its own field, and each setter stores the value and raises its own name. The comment over PrincipalPayment says outright that PaymentAmount is not checked to equal the sum of the parts. So a payment of 1000 can sit beside parts that come to 1010 and the object gives no sign of it.

The cause is simply that the relation between the four figures is left to whoever fills them in. For most balances on this class that is reasonable, because how they relate is a matter of lending policy. The payment split is different: the three parts are described as the payment divided up, so the arithmetic is fixed, and the object already holds every number it needs. Making each consumer repeat a four-term sum invites one of them to forget the penalties part.

I want three read-only values. PaymentSplitTotal is the sum of the parts, PaymentSplitDifference is PaymentAmount less that sum, and IsPaymentSplitBalanced is true when the difference is zero. The signed difference matters most to someone entering a payment: a positive figure is money still to be split, and a negative one means the parts claim more than was paid. The boolean is there because a style trigger or an enabled state binds far more easily to a yes or no than to a number.

The obvious alternative is to enforce the rule, either by having PaymentAmount recalculated from the parts or by throwing when they disagree. I reject both. The setters run one at a time, so a record being filled passes through unbalanced states on its way to a balanced one, and an exception would make perfectly good assignments fail. Overwriting PaymentAmount would hide the very mismatch I want to expose, and would change a figure the caller set on purpose.

Another option is to store the difference in a field and refresh it from each setter. That gives me a fifth number that can drift from the other four. Computing on read costs two additions and a subtraction, needs no initialisation, and fits the approach the header comment already describes for the date text, where derived values are getters with nothing behind them.

Notification is the part that is easy to miss. A getter without a setter never raises anything by itself, so a view bound to the difference would go stale the moment a part changed. All four setters therefore have to announce the derived names too. I put the three names in one private helper, FirePaymentSplitChanged, so the string literals live in one place and not in four copies. Each setter assigns its field first, raises its own name second and calls the helper last, so a listener that reads a derived value during any of these events gets the new figure.

The helper raises PaymentSplitTotal even when only PaymentAmount changed, although the total does not depend on it. I accept that. The event comment already says that setting an equal value still raises the event, so listeners on this class cannot take a notification as proof of a change, and a second helper to save one redundant event is not worth having. I say so in the helper's comment so that nobody reads it as a mistake.

Take a payment of 1000 with parts 700, 250 and 60. Today the object returns those four numbers and nothing more. With the new getters, PaymentSplitTotal is 1010, PaymentSplitDifference is -10 and IsPaymentSplitBalanced is false. If the penalties part is then corrected to 50, the total becomes 1000, the difference 0 and the flag true, and PaymentAmount is 1000 throughout because nothing writes to it.

Filling a record in order shows the intermediate states. After PaymentAmount is set to 1000 on a new object the difference is 1000; after a principal part of 700 it is 300; after interest of 250 it is 50; after penalties of 50 it is 0. The flag is false for the first three steps and true at the last. A new object with all four figures at zero also reads as balanced, which is arithmetically right but says nothing about whether a payment was entered, so the comment on the flag mentions it. The figures are decimal, so amounts such as 0.10 and 0.20 add exactly and the comparison needs no tolerance.

For existing callers the stored properties keep their names, types and values. What they can notice is three further PropertyChanged events after each of these four setters, and three more public properties on the type. The view model creates a DynamicAutoFinanceReportData for its summary and keeps a list of them, and construction is unaffected. Its SummaryData method takes such a list together with an XElement; if that method or a grid enumerates properties by reflection, the new ones would turn up there, and that still has to be checked. A listener that switches on the property name probably just ignores the extra names.

Several comments stop being true and need to follow. The header says nothing is calculated and that the only derived values format dates. The event comment says only properties with notifying setters are announced. The FirePropertyChanged comment speaks only of setters passing their own names. The note over PrincipalPayment should now say that a mismatch is accepted and where to read it.

A test should pin the three values for a balanced split, a short one and an excessive one, including the sign of the difference. It should also subscribe to PropertyChanged, set each of the four properties in turn, and check that the property's own name arrives first, followed by the three derived names. Finally, it should assert that PaymentAmount keeps its assigned value when the parts disagree with it, since reporting without correcting is the behaviour most likely to be broken later by someone trying to be helpful.

@@ -1,11 +1,11 @@
 /*
  * Holds the values of one auto finance record: agreement, hirer, vehicle, guarantors, fees,
  * payments, balances and the date range a report is filtered by. Each public property is a plain
- * get/set pair over a private field, and nothing is calculated or checked, so any totals or
- * balances must be worked out and assigned by the caller. Many setters call FirePropertyChanged so
- * that bound views can refresh, but plain text properties such as names, addresses and account
- * names do not. The only derived values are read-only getters that format the three DateTime
- * fields as text.
+ * get/set pair over a private field, and no stored value is calculated or checked, so any totals
+ * or balances must be worked out and assigned by the caller. Many setters call FirePropertyChanged
+ * so that bound views can refresh, but plain text properties such as names, addresses and account
+ * names do not. The only derived values are read-only getters: three format the DateTime fields as
+ * text, and three compare the payment amount with its principal, interest and penalties parts.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +20,27 @@
     {
 
 		/// <summary>
-		/// Raised only through FirePropertyChanged, so only properties whose setters call it notify
-		/// listeners. Setting a value equal to the current one still raises the event.
+		/// Raised only through FirePropertyChanged, so only properties whose setters call it, and
+		/// the read-only payment split values, notify listeners. Setting a value equal to the
+		/// current one still raises the event.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
+		/// Used by the four setters that the payment split values are computed from, after each has
+		/// raised its own name. PaymentSplitTotal does not depend on PaymentAmount, so setting
+		/// PaymentAmount announces the total although its value is unchanged.
+		/// </summary>
+		private void FirePaymentSplitChanged()
+		{
+			FirePropertyChanged("PaymentSplitTotal");
+			FirePropertyChanged("PaymentSplitDifference");
+			FirePropertyChanged("IsPaymentSplitBalanced");
+		}
+		/// <summary>
 		/// Used by the notifying setters, each of which passes its own property name as a string
-		/// literal. Renaming a property means changing that literal as well, or listeners will hear
-		/// a name that no longer matches.
+		/// literal, and by FirePaymentSplitChanged for the values derived from them. Renaming a
+		/// property means changing that literal as well, or listeners will hear a name that no
+		/// longer matches.
 		/// </summary>
 		private void FirePropertyChanged(string propertyName)
 		{
@@ -335,10 +348,14 @@
             get { return totalAmount; }
             set { totalAmount = value; }
         }
+        /// <summary>
+        /// Whole payment as assigned. Setting it also announces the payment split values, which
+        /// compare it with the principal, interest and penalties parts.
+        /// </summary>
         public decimal PaymentAmount
         {
             get { return paymentAmount; }
-            set { paymentAmount = value; FirePropertyChanged("PaymentAmount"); }
+            set { paymentAmount = value; FirePropertyChanged("PaymentAmount"); FirePaymentSplitChanged(); }
         }
 
         /// <summary>
@@ -399,23 +416,48 @@
         }
 
         /// <summary>
-        /// The payment split into principal, interest and penalties is stored as given.
-        /// PaymentAmount is not checked to equal their sum.
+        /// The payment split into principal, interest and penalties is stored as given. A sum that
+        /// differs from PaymentAmount is accepted; PaymentSplitDifference and
+        /// IsPaymentSplitBalanced report it.
         /// </summary>
         public decimal PrincipalPayment
         {
             get { return principalPayment; }
-            set { principalPayment = value; FirePropertyChanged("PrincipalPayment"); }
+            set { principalPayment = value; FirePropertyChanged("PrincipalPayment"); FirePaymentSplitChanged(); }
         }
         public decimal InterestPayment
         {
             get { return interestPayment; }
-            set { interestPayment = value; FirePropertyChanged("InterestPayment"); }
+            set { interestPayment = value; FirePropertyChanged("InterestPayment"); FirePaymentSplitChanged(); }
         }
         public decimal PenaltiesAndChargesPayment
         {
             get { return penaltiesAndChargesPayment; }
-            set { penaltiesAndChargesPayment = value; FirePropertyChanged("PenaltiesAndChargesPayment"); }
+            set { penaltiesAndChargesPayment = value; FirePropertyChanged("PenaltiesAndChargesPayment"); FirePaymentSplitChanged(); }
+        }
+        /// <summary>
+        /// Sum of the principal, interest and penalties parts of the payment, computed again on
+        /// every read. It has no backing field and is never written to PaymentAmount.
+        /// </summary>
+        public decimal PaymentSplitTotal
+        {
+            get { return principalPayment + interestPayment + penaltiesAndChargesPayment; }
+        }
+        /// <summary>
+        /// PaymentAmount less PaymentSplitTotal. A positive value is money still to be split; a
+        /// negative value means the parts add up to more than the payment.
+        /// </summary>
+        public decimal PaymentSplitDifference
+        {
+            get { return paymentAmount - PaymentSplitTotal; }
+        }
+        /// <summary>
+        /// True when the parts add up to exactly PaymentAmount. The amounts are decimal, so no
+        /// tolerance is applied. A new record, with all four figures at zero, also reads true.
+        /// </summary>
+        public bool IsPaymentSplitBalanced
+        {
+            get { return PaymentSplitDifference == 0; }
         }
         /// <summary>
         /// Overall balance, assigned directly and not computed from the three component balances
